Contact search currently covers every customer's contacts. A screen that works on one customer has to write its own SQL restriction and pass it along with the search text, and get the quoting and grouping right each time. Please let callers search contact IDs and memos within a single customer by giving just the customer ID, still honouring any extra restriction. Existing searches must behave as they do now.

The contact search matches its text against SCustomerContactID and Memo, and the only way to narrow it is secuString, which is appended as it stands after " AND ". That is enough for a caller willing to write SQL, but it has no notion of a customer. Contacts clearly belong to one: callers already load them with conditions such as WHERE SCustomerID='000001'. Anyone who wants to search inside one customer has to assemble that fragment by hand.

The awkward part is combining it with a restriction the caller already holds. Because secuString is appended without parentheses, gluing SCustomerID='000001' AND in front of a restriction of the form A OR B produces SCustomerID='000001' AND A OR B. AND binds tighter than OR, so rows satisfying B come back whatever customer they belong to. That is an easy mistake to make in every caller, and it is better settled once, next to the search itself.

I add a separate method, QuerySCustomerContactBySCustomerID, which builds the customer restriction and hands it to QuerySCustomerContact as its secuString. The text matching therefore stays in one place and the two searches cannot drift apart. I prefer a new name to another form of QuerySCustomerContact, because that method is also passed around as a method group, and a second signature under the same name could complicate how it resolves. I also leave the existing appending alone: putting parentheses round secuString there would change what present callers get, which is not wanted here.

For customer 000001, text Cy and no extra restriction, the new method passes SCustomerID='000001', so the final condition ends in AND SCustomerID='000001', the same as a careful caller gets today. With the extra restriction A OR B it passes SCustomerID='000001' AND (A OR B), and both alternatives stay inside the customer. Quotes in the ID are doubled, so O'1 becomes 'O''1'. A null, empty or blank ID names no customer, so the method returns an empty SCustomerContactData without running a query. Falling back to all contacts would be the worst answer for a search meant to be confined, and comparing with an empty string could pick up contacts stored without a customer. Surrounding spaces in the ID are trimmed. An empty secuString adds nothing, following the same test the search probably already uses.

The summary at the top of the class's source describes the search as covering SCustomerContactID and Memo, so it should also mention the narrower scope. A test should store contacts with the same memo text under two customers and check that only the requested customer's rows return. It should also check that a restriction containing OR does not let the other customer's rows in, that a blank ID gives a result with no rows rather than null, and that the unrestricted search still finds both contacts.

@@ -1,6 +1,7 @@
 /*
  * Manages customer contact records. It issues six-digit contact IDs, loads contacts by ID or SQL
- * condition, searches SCustomerContactID and Memo, and saves a contact DataSet on its own.
+ * condition, searches SCustomerContactID and Memo across all contacts or within one customer, and
+ * saves a contact DataSet on its own.
  * SCustomer.Update also calls NextSCustomerContactID when it saves contacts together with a
  * customer.
  */
@@ -86,6 +87,28 @@
 			SCustomerContact scustomercontact=new SCustomerContact ();
 			SCustomerContactData data=scustomercontact.GetSCustomerContactByCondition (condition);
 			return data;
+		}
+
+		/// <summary>
+		/// Runs the same search as QuerySCustomerContact, but only among the contacts of one
+		/// customer. A blank customer ID gives an empty result, not the contacts of everyone.
+		/// </summary>
+		public SCustomerContactData QuerySCustomerContactBySCustomerID ( String sCustomerID,String queryFactor,String secuString )
+		{
+			String customerID = (sCustomerID ?? "").Trim ();
+			if(customerID=="")
+			{
+				return new SCustomerContactData ();
+			}
+
+			String restriction="SCustomerID='" + customerID.Replace ( "'", "''" ) + "'";
+			if(secuString!=null && secuString!="")
+			{
+				// The parentheses keep an OR inside secuString from reaching other customers.
+				restriction+=" AND ("+secuString+")";
+			}
+			SCustomerContactData data=this.QuerySCustomerContact (queryFactor,restriction);
+			return data;
 		}	
 
 		public bool Update (DataSet scustomercontactData)
